When a resource update is interrupted, every file already downloaded is fetched again. The local manifest changes only once the whole queue is finished, so if the last of many files fails twice, or the player closes the game midway, the next run starts from the first file. On a weak mobile connection a large update may never complete. An update should pick up where it left off and fetch only what is still outstanding. The manifest format, the single retry per file and the conditions for finishing an update must stay as they are.

checkUpdate compares two manifests, a local one at dst and a remote one, and queues the remote entries that are newer or missing locally. It then fetches the queued files one by one and writes each to its save path. The local manifest is replaced only after the loop, by writing the remote bytes over it. Until that moment nothing on disk says that any file of the run has arrived.

That is the cause of the waste. When a file fails twice, the loop sets startUpdate to false and leaves the coroutine, and the summary says that FixedUpdate then starts a fresh run. The fresh run reads the same old local manifest and builds the same queue. The files written a moment earlier are sitting in their folders, but their versions are unknown, so they are downloaded again. A closed application has the same effect.

Take a local manifest with a header and one row, map/a.bytes at version 3. The remote one has map/a.bytes at 4, map/b.bytes at 1 and map/c.bytes at 2. The queue holds all three. Suppose a and b arrive and c fails twice. With the present lines the local manifest still says only that a is at 3, so the next run queues a, b and c again, and goes on doing so for as long as c fails.

With progress recorded, the local manifest after a holds a at 4, and after b it holds a at 4 and b at 1. When c fails, the run ends just as it does now. The next run compares 4 with 4 and 1 with 1, skips both because equal versions are skipped, and queues only c. The comparison itself needs no change; it only needs honest input.

The order of the two writes matters. The resource file has to go to disk first and its row second. If the process dies between them, the row is missing or old and the file is fetched once more, which costs a download but does no harm. The reverse order could record version 4 for a file that was never written, and the comparison would then skip it for good. A test should pin this order down.

I consider writing the progress only on the failure branch, just before the coroutine leaves. It is cheaper, but it covers only a failed fetch. A player who closes the game, or a system that kills it in the background, never reaches that branch, and on mobile that is probably the more common interruption. Recording after every file covers both cases with one statement.

Appending one row per finished file is also tempting, since it writes far less. But the existing rows stay in place, so map/a.bytes would appear at 3 and again at 4, and the manifest reader uses Add, which throws on a repeated key. I could make the last row win, but then an installed build with the present reader would fail on a file left by the new one. Rewriting the manifest with one row per path keeps it readable by both.

The cost of rewriting is a small text file written once per downloaded resource. Each write follows a network request, so I expect it to disappear beside the transfer time. If the process stops in the middle of such a write, the manifest may lose rows. Paths that are absent locally are always queued, so the lost rows lead to extra downloads rather than to stale resources, and I see no need for a temporary file.

ReadList is the natural place to keep the running state. It already holds the local rows keyed by save path, and it is a Dictionary, so assigning through the indexer replaces an old version or adds a new path in the same way. Its comment says only that it is rebuilt on every run, so it has to mention that finished downloads are entered too. Rows for paths the remote manifest no longer has stay in it until the update completes.

The text written back must be something the parser reads the same way. Row 0 is skipped as a header, so I need to keep that line from the local manifest and put it first; otherwise the first real row would be swallowed. The other rows need version, URL and save path separated by tabs. If a manifest uses Windows line endings, the carriage return of a three-field row stays at the end of the save path, as it does now, and is written back with it, so keys still match.

A row with more than three fields loses the extra ones in the interim manifest, because UpdateInfo receives only the first three here. The parser never looks at the others, so the comparison is unaffected. Once the queue is done, the remote bytes still overwrite the local manifest exactly as they do today, which brings back any extra fields and drops obsolete rows. The final state of a successful update is therefore the same as before.

The two parsing loops are identical apart from the collection they fill. Now that the format also has to be written, I want one reader and one writer next to each other, so that a later change to the rows cannot miss a copy. The reader hands back the header, which the local call keeps and the remote call ignores. A repeated save path within one manifest still throws, and a version that is not a number still makes int.Parse throw.

The fetch code needs a small rearrangement. Today the success path appears twice, once for the first attempt and once for the retry, and recording would have to appear in both. If the retry comes first and a remaining error ends the run, writing and recording follow in a single place. There is still one retry, the same reset of startUpdate and the same early exit. A write that throws, for example on a full disk, ends the coroutine just as it does now.

For callers nothing changes in shape. The program's start-up code assigns downloadUpdateUrl on the component, and that keeps its meaning. A test should serve the three-row manifest with c failing, check that the local manifest then holds a at 4 and b at 1 under the original header, and check that the second run requests only c. A further case should let every file succeed and compare the local manifest with the remote one byte for byte. It still has to be checked that DownloadList is an ordinary generic dictionary, which its use here strongly suggests.

@@ -137,7 +137,8 @@
     public string mErrorFtp = string.Empty;
 
     /// <summary>
-    /// Local manifest rows keyed by their save path, rebuilt on every checkUpdate run.
+    /// Local manifest rows keyed by their save path, rebuilt on every checkUpdate run and updated
+    /// with each file that the run has written.
     /// </summary>
     private Dictionary<string, UpdateInfo> ReadList = new Dictionary<string, UpdateInfo>();
     /// <summary>
@@ -847,8 +848,9 @@
     /// <summary>
     /// Syncs resource files with the remote manifest. A failed manifest download, or a second
     /// failure on any file, resets startUpdate and exits with updateOK unchanged, so FixedUpdate
-    /// starts a fresh run. Only when every queued file is written is the remote manifest saved
-    /// locally and updateOK set.
+    /// starts a fresh run. Each written file is recorded in the local manifest at once, so that run
+    /// fetches only what is still outstanding. Only when the whole queue is done is the remote
+    /// manifest saved locally and updateOK set.
     /// </summary>
     IEnumerator checkUpdate() {
         checkFile();
@@ -901,39 +903,9 @@
 			yield break;
 		}
 
-        // Both manifests are split on newlines, then tabs. Row 0 is skipped as a header, and rows
-        // with fewer than three fields are ignored: "3<TAB>url<TAB>map/a.bytes" gives ver 3, the
-        // URL and save path map/a.bytes. A save path repeated within one manifest makes Add throw.
-        char[] dlm = "\n".ToCharArray();
-        char[] dlmp = "\t".ToCharArray();
-
-        string[] reads = read.Split(dlm);
-
-        for (var i = 1; i < reads.Length; i++) {
-            var steps = reads[i].Split(dlmp);
-            if (steps.Length >= 3) {
-                var info = new UpdateInfo();
-                info.ver = int.Parse(steps[0]); 
-                info.downloadUrl = steps[1];
-                info.resSaveDst = steps[2];
-                ReadList.Add(info.resSaveDst, info);
-            }
-
-        }
-
-        string[] downloads = download.Split(dlm);
-
-        for (var i = 1; i < downloads.Length; i++) {
-            var steps = downloads[i].Split(dlmp);
-            if (steps.Length >= 3) {
-                var info = new UpdateInfo();
-                info.ver = int.Parse(steps[0]); 
-                info.downloadUrl = steps[1];
-                info.resSaveDst = steps[2];
-                GameClient.Instance.DownloadList.Add(info.resSaveDst, info);
-            }
-
-        }
+        // The local header is kept, because the local manifest is rewritten after every file.
+        string localHeader = readManifest(read, ReadList);
+        readManifest(download, GameClient.Instance.DownloadList);
                              
         // If the local ver is 3 and the remote ver is 4 for the same path, the entry is queued;
         // equal or lower versions are skipped, and a path only in the remote manifest is always
@@ -963,26 +935,29 @@
                 // the run is abandoned.
                 WWW res = new WWW(DownloadRes.downloadUrl);
                 yield return res;
-                if (res.error == null) {
-                    // WriteAllBytes creates no folders, so a save path must lie in one of the
-                    // folders checkFile creates.
-                    File.WriteAllBytes(savePath, res.bytes);
-                }else{
+                if (res.error != null) {
                     res = new WWW(DownloadRes.downloadUrl);
                     yield return res;
-                    if (res.error == null) {
-                        File.WriteAllBytes(savePath, res.bytes);
-                    }else{
-                        startUpdate = false;
-                        yield break;
-                    }
                 }
-
-            }
-        }
-
-        // Writing the remote manifest last means an interrupted run keeps the old local versions,
-        // and the unfinished entries are compared again next run.
+                if (res.error != null) {
+                    startUpdate = false;
+                    yield break;
+                }
+
+                // WriteAllBytes creates no folders, so a save path must lie in one of the
+                // folders checkFile creates.
+                File.WriteAllBytes(savePath, res.bytes);
+
+                // Recorded only once the file is on disk: an interruption between the two writes
+                // costs a second download, but never marks a missing file as current.
+                ReadList[DownloadRes.resSaveDst] = DownloadRes;
+                writeManifest(dst, localHeader, ReadList);
+
+            }
+        }
+
+        // The queue is done, so the remote manifest replaces the file-by-file record, which also
+        // drops local rows that the remote manifest no longer has.
         File.WriteAllBytes(dst,www.bytes);
 
         // Points resource loading at the persistent folder where the files were saved.
@@ -1059,6 +1034,45 @@
         if (!Directory.Exists(Application.persistentDataPath + "/ui")) {
             Directory.CreateDirectory(Application.persistentDataPath + "/ui");
         }
+    }
+
+    /// <summary>
+    /// Splits a manifest on newlines, then tabs, and adds its rows under their save path. Row 0 is
+    /// a header and is returned unparsed. Rows with fewer than three fields are ignored; the fields
+    /// 3, url and map/a.bytes give ver 3, the URL and save path map/a.bytes. A save path repeated
+    /// within one manifest makes Add throw.
+    /// </summary>
+    private static string readManifest(string text, IDictionary<string, UpdateInfo> rows) {
+        string[] lines = text.Split('\n');
+
+        for (var i = 1; i < lines.Length; i++) {
+            var steps = lines[i].Split('\t');
+            if (steps.Length >= 3) {
+                var info = new UpdateInfo();
+                info.ver = int.Parse(steps[0]);
+                info.downloadUrl = steps[1];
+                info.resSaveDst = steps[2];
+                rows.Add(info.resSaveDst, info);
+            }
+        }
+
+        return lines[0];
+    }
+
+    /// <summary>
+    /// Writes the header and one row per save path in the form readManifest reads, replacing the
+    /// file at path.
+    /// </summary>
+    private static void writeManifest(string path, string header, Dictionary<string, UpdateInfo> rows) {
+        var text = new System.Text.StringBuilder(header);
+
+        foreach (var row in rows) {
+            text.Append('\n').Append(row.Value.ver);
+            text.Append('\t').Append(row.Value.downloadUrl);
+            text.Append('\t').Append(row.Value.resSaveDst);
+        }
+
+        File.WriteAllText(path, text.ToString());
     }
 
     /// <summary>
